Race.Play gives its caller no way to tell a finished round from one that ran out of frames. Either way it quietly returns after at most a minute of frames. Callers and tests need to know whether the Continue panel actually showed, and what the frame limit is.

Today Play sets the two axes and runs Engine.Frame in a do-while. The loop stops when GameObject.Find("ContinuePanel") stops returning null, or when ++frame reaches 3600. Play is void, so both exits look the same to the caller. A test that loads the race and plays a round cannot assert that the round really ended. If the car stalls or the winner zone never fires, the test simply goes on after a minute of frames and checks whatever state is left. The 3600 is also only a literal inside Play, so a test has nothing to compare its expectations against.

I will have Play return a bool: true when the Continue panel was found, false when the frame limit stopped the loop first. The limit becomes a public constant next to Level. Reading the constant does not run the static constructor, which the static constructor's comment already says about Level. Returning the frame count would also tell the two cases apart, but only by comparing it against the limit, and a bool says what callers care about directly. Changing void to bool keeps every existing statement call compiling unchanged, because they discard the result.

The loop now stores the result of the Find in a local. That avoids a second Find after the loop, and the returned value is exactly the one the loop condition tested. The && still short-circuits, so when the panel shows on the very last allowed frame, Find is checked before ++frame and Play returns true. The do-while still runs at least one frame. The comment naming 3600 and "a minute" has to follow the constant, so I reword both doc comments and the loop comment.

For example, if the panel shows after frame 400, the present code returns silently after 400 frames. The new code returns true after the same 400 frames. If the panel never shows, both run 3600 frames, but the new code returns false. A test should pin down both outcomes: a normal round returns true, and a round where the Continue panel cannot appear returns false after MaxFrames frames.

@@ -11,6 +11,11 @@
 	public const string Level = "RaceScene";
 
 	/// <summary>
+	/// The most frames Play runs in one round, a minute at the fixed 1/60 s step.
+	/// </summary>
+	public const int MaxFrames = 3600;
+
+	/// <summary>
 	/// Runs before the first call to Load or Play, so the builder is registered before LoadLevel
 	/// looks it up; reading the constant Level alone does not run it.
 	/// </summary>
@@ -18,19 +23,26 @@
 
 	public static void Load() => Application.LoadLevel(Level);
 
-	/// <summary>Holds the two axes and runs frames until the Continue panel shows, a minute of frames at most.</summary>
-	public static void Play(float squirrelAxis, float carAxis)
+	/// <summary>Holds the two axes and runs frames until the Continue panel shows, MaxFrames at most.</summary>
+	/// <returns>True if the Continue panel showed, false if the round ran out of frames first.</returns>
+	public static bool Play(float squirrelAxis, float carAxis)
 	{
 		// Input keeps these values after Play returns, so later frames, and the next round unless
 		// they are reset, see the same axes.
 		Input.SetAxis("SquirrelHorizontal", squirrelAxis);
 		Input.SetAxis("CarHorizontal", carAxis);
 		int frame = 0;
+		bool shown;
 		// The do-while always runs at least one frame, and the ++frame check stops it after at
-		// most 3600 frames, a minute at the fixed 1/60 s step.
+		// most MaxFrames frames; the panel is looked for before the count, so one that shows on
+		// the last frame still counts as shown.
 		do
+		{
 			Engine.Frame();
-		while (GameObject.Find("ContinuePanel") == null && ++frame < 3600);
+			shown = GameObject.Find("ContinuePanel") != null;
+		}
+		while (!shown && ++frame < MaxFrames);
+		return shown;
 	}
 
 	static GameObject Make(string name, float x = 0, float y = 0, float z = 0, Transform parent = null)
